When a referenced point cloud cannot be loaded from the Rhino document, or a bake produces no object, the user gets only a silent false. Rhino's command line should say which reference or bake failed and why, with return values unchanged.

LoadGeometry looks up ReferenceID and casts the result straight to PointCloudObject. That merges two different situations into one null: the id is not in the document, or it belongs to some other kind of object. Both end in a bare false. BakeGeometry has the same gap: Add hands back an empty id, the method returns false, and nothing tells an unloaded cloud apart from one that Rhino turned down.

The cast is what destroys the information, so I keep the plain result of Find and let the existing `obj is PointCloudObject` test do the type check. The success condition is equivalent, and on failure I still know whether anything was found. For output I use RhinoApp.WriteLine, since these are problems the user can act on in the document, and the goo has neither a component nor a logger at hand in these methods. Throwing would be wrong, because false is the answer both methods already give.

Take an id that belongs to a curve. Today obj becomes null and the method returns false without a word. With the change it still returns false, but the command line names the id and says that the object has type Curve and holds no point cloud. An id that is absent from the document gets its own wording. Baking a goo whose Value is null still yields Guid.Empty and false, now with a line saying that no point cloud is loaded; a refused cloud is reported with its point count.

An empty ReferenceID means there is nothing to load, so that case stays quiet and returns false; otherwise local clouds would be reported as broken references. A reference that keeps failing writes a line on every attempt, which I accept because each attempt really fails. Tests should pin down the return values in all these cases, that Value is left alone on a failed load, and that neither a successful load nor a successful bake writes anything.

@@ -73,16 +73,25 @@
         /// <returns></returns>
         public override bool LoadGeometry(RhinoDoc doc)
         {
-            // The as cast yields null when the id is missing or belongs to another object kind,
-            // and both cases return false.
-            var obj = doc.Objects.Find(ReferenceID) as PointCloudObject;
+            // A missing id and an id of another object kind both return false, but are reported
+            // differently.
+            var obj = doc.Objects.Find(ReferenceID);
             if (obj is PointCloudObject && obj.Geometry is PointCloud cloud)
             {
                 // This keeps the document object's own geometry rather than a copy.
                 Value = cloud;
                 return true;
             }
-            return false; ;
+
+            // Without a reference there is nothing to load, so nothing is reported.
+            if (IsReferencedGeometry)
+            {
+                var reason = obj == null
+                    ? "no object with this id is in the document"
+                    : $"the object with this id has type {obj.ObjectType} and holds no point cloud";
+                RhinoApp.WriteLine($"PointCloud reference {ReferenceID} could not be loaded: {reason}.");
+            }
+            return false;
         }
 
         /// <summary>
@@ -244,6 +253,13 @@
         {
             // If Value is null or unloaded, Add gives an empty id and the bake fails.
             obj_guid = doc.Objects.Add(Value, att);
+            if (obj_guid == Guid.Empty)
+            {
+                var reason = Value == null
+                    ? "no point cloud is loaded"
+                    : $"Rhino did not add the cloud of {Value.Count} points";
+                RhinoApp.WriteLine($"PointCloud could not be baked: {reason}.");
+            }
             return obj_guid != Guid.Empty;
         }
 
